Get<T>(Name, ID) can only build the six built-in component interfaces. Any other component type, such as one a consumer defines on top of IRensazaComponent, always fails with ArgumentCast, and there is no way to plug in a factory for it. Callers should be able to register a name/ID factory for their own component types. Built-in entries must not be overwritten by accident.

The generic factory reads from the private static `_DocumentComponenets` dictionary, keyed by exact interface type. `Get<T>` indexes it with `typeof(T)` and turns the resulting `KeyNotFoundException` into an ArgumentCast failure. The table is fixed when the class loads. So a component type outside the six interfaces can never go through `Get<T>`, even though the `IRensazaComponent` constraint would accept it. Today, `Get<IModel>("A")` returns a model named "A", and `Get<X>("A")` for any other component type `X` throws ArgumentCast.

I want a public `Register<T>` method that takes a `Func<string, Guid?, T>` and stores it under `typeof(T)`. It wraps the factory in a lambda so it fits the table's `IRensazaComponent` return type. For a `T` constrained to that interface, the conversion is implicit. I could instead make the dictionary public or let callers pass a factory into each `Get` call. The first leaks the storage. The second defeats the point of one central lookup.

Overwriting needs a clear rule. Silently replacing `IModel` would change what every existing `Get<IModel>` call returns. So `Register` refuses to touch an existing key unless `Replace` is true, and returns a bool saying whether the factory was stored. That avoids inventing a new exception type, since the only target I know `ThrowHelper` supports is ArgumentCast. A null factory goes through `ThrowHelper.AssertArgumentNotNull`, as the clone overloads already do with their arguments.

The table is a plain static `Dictionary`. Once it can change at run time, a read in one thread can race a write in another. I add a private lock object and take it both when registering and when `Get<T>` fetches the factory. Only the lookup sits inside the lock; the factory itself runs outside it, so a slow user factory cannot block other lookups. The lookup stays inside the existing try block, so a missing key still becomes the same ArgumentCast message as before. The comments on the dictionary and in `Get<T>` both say that only the built-in interfaces resolve. They must be updated to mention registered types, since `Get<Model>()` now succeeds if someone registers `Model`. Cloning through `Get<T>(Component, ...)` still dispatches on the hard-coded cases in `_Clone`, so registration only covers construction. The doc comment should say so plainly.

Examples. Calling `Register<IModel>(f)` returns false and leaves `Get<IModel>("A")` exactly as it is today. After `Register<X>((n, id) => new X(id ?? Guid.NewGuid(), n))`, calling `Get<X>("A")` returns that X instead of throwing. A second `Register<X>` without `Replace` returns false, and one with `Replace: true` returns true and swaps the factory. Tests should pin down the built-in refusal, the successful `Get` after registration, the replace flag, the null-factory assertion, and that unregistered types still fail with ArgumentCast.

@@ -14,9 +14,14 @@
     public static class RensazaComponent
     {   
         /// <summary>
+        /// Guards reads and writes of the factory table once Register&lt;T&gt; can change it.
+        /// </summary>
+        private static readonly object _ComponentsLock = new object();
+
+        /// <summary>
         /// Maps each supported interface to its name/ID factory for Get&lt;T&gt;(Name, ID). Keys
-        /// are exact interface types, so asking for a concrete class or any other type misses the
-        /// lookup.
+        /// are exact types, so asking for a concrete class or any other type misses the lookup
+        /// unless a factory for that exact type was added through Register&lt;T&gt;.
         /// </summary>
         private static readonly Dictionary<Type, Func<string, Guid?, IRensazaComponent>> _DocumentComponenets = new Dictionary<Type, Func<string, Guid?, IRensazaComponent>>()
         {
@@ -176,11 +181,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Registers a name/ID factory so Get&lt;T&gt;(Name, ID) can build T. An existing entry,
+        /// built-in or registered, is only overwritten when Replace is true. Returns whether the
+        /// factory was stored. Cloning through Get&lt;T&gt;(Component, ...) is not affected.
+        /// </summary>
+        public static bool Register<T>(Func<string, Guid?, T> Factory, bool Replace = false) where T : IRensazaComponent
+        {
+            ThrowHelper.AssertArgumentNotNull(Factory);
+            lock (_ComponentsLock)
+            {
+                if (!Replace && _DocumentComponenets.ContainsKey(typeof(T))) { return false; }
+                _DocumentComponenets[typeof(T)] = (Name, ID) => Factory(Name, ID);
+                return true;
+            }
+        }
+
         public static T Get<T>(string Name = null, Guid? ID = null) where T : IRensazaComponent 
         {
             // For example, Get<IModel>() resolves, but Get<Model>() finds no entry and fails with
-            // ArgumentCast.
-            try { return (T)_DocumentComponenets[typeof(T)](Name, ID); }
+            // ArgumentCast unless a factory for Model was registered.
+            try 
+            { 
+                Func<string, Guid?, IRensazaComponent> Factory;
+                lock (_ComponentsLock) { Factory = _DocumentComponenets[typeof(T)]; }
+                return (T)Factory(Name, ID); 
+            }
             catch (KeyNotFoundException) { return (T)ThrowHelper.Throw(ExceptionTypeTarget.ArgumentCast, ThrowHelper.GetMessage(ExceptionMessageTemplate.ConvertFailure, typeof(T).AssemblyQualifiedName)); }
         }
 
